Images on a PDF page can only be stretched to the box they are given. Callers usually pass the whole page as the box, so a landscape photo placed on a portrait page comes out squashed, and there is no way to ask for the picture to keep its proportions. Add an option to the image-placing call: the image is scaled to the largest size that fits the box undistorted and is centred in it. The existing call must keep stretching exactly as it does now, with the same PDF output.

Today addImage writes the drawing command at once: a "q width 0 0 height x y cm /In Do Q" line goes into the page's content builder, and only the path is kept in _imageFiles. The box passed in is used as the image's scale matrix, so the image fills it exactly whatever its own proportions. Callers pass the whole page as the box, with p.height and p.width, so every image is stretched to the page's shape. A 4:3 photo on an A4-shaped page gets pulled out of shape, and the class offers nothing else.

Keeping proportions needs the image's pixel size, and addImage does not know it; the file is only opened when the document is written. The size becomes known inside writeImage, either from the JPEG start-of-frame marker or from System.Drawing. So the drawing commands cannot be final when addImage is called; they have to be built in writePage, once each image has been read.

One option is to open the file in addImage to learn its size. I decide against it: the comment on addImage promises that the file is read when the document is written, and reading it twice, once in addImage and once while writing, wastes work for large bitmaps. Instead addImage stores a small placement record, a private imagePlacement holding the path, the box and a keepAspectRatio flag, in a list that takes the place of both _imageFiles and the content builder.

Object order matters next. writePage writes the page object n, then the content stream n + 1, then the images from n + 2 on. The content stream's length and text now depend on the image sizes, and pdfDocument probably records offsets in the order objects are written, so I do not want to change that order. I therefore split writeImage into readImage, which reads the file and returns the stream bytes, passing back the dictionary text and the width and height in pixels. writePage reads all of the page's images first, builds the content from the sizes, writes the page and the content, then writes the stored image objects in the same numbered order. The cost is that all images of one page are held in memory at the same time instead of one after another. For this generator, which places one image per page, that is the same as before. Another visible difference: a missing or unreadable file now throws before the page object is written, not after it.

The geometry goes into a drawCommand helper. If the flag is off, or the image reports a zero size, it returns the same string addImage builds today, character for character. So the old five-argument addImage, which now passes false to the new overload, keeps producing identical bytes. The zero check matters because a JPEG frame header can carry a height of 0 when the real height comes later in the file. Without the check, the fitted height would come out as 0 and the image would vanish.

With the flag on, I compare width times h with height times w, in long so big boxes and pixel counts cannot overflow. If the box is relatively taller than the image, the full width is kept and the height becomes width * h / w. Otherwise the full height is kept and the width becomes height * w / h. The spare space is halved and added to x or y to centre the picture. I stay with integers because the content builder already writes ints, and formatting doubles would bring in culture-dependent decimal separators. The truncation loses under a point, which is not visible.

An example: a page of height 842 and width 595 with a 1000 by 500 pixel image at 0, 0. Today, and still without the flag, the command is "q 595 0 0 842 0 0 cm /I0 Do Q". With the flag, 595 * 500 = 297500 is not more than 842 * 1000 = 842000, so the height becomes 595 * 500 / 1000 = 297 and y moves up by (842 - 297) / 2 = 272, giving "q 595 0 0 297 0 272 cm /I0 Do Q". A 600 by 1200 portrait image in the same box gives 714000 against 505200, so the height stays 842, the width becomes 842 * 600 / 1200 = 421, and x moves by (595 - 421) / 2 = 87, giving "q 421 0 0 842 87 0 cm /I0 Do Q".

In readImage, the JPEG branch now assigns the out parameters from the frame bytes, builds the same dictionary text as before, and returns the file. The System.Drawing branch fills the out parameters where it used to fill its local w and h, and returns the packed bytes. The dictionaries, the /XObject resource list and the object numbering are the same as today, so pdfDocument's next-object arithmetic does not change.

A test should check that the five-argument call gives the same content stream as before. It should check the two centred commands above for a wide and a tall image, the stretch fallback for a JPEG whose frame height is 0, and that a page holding several images, some fitted and some stretched, still references /I0, /I1 and so on with object numbers counting up from n + 2.

@@ -16,8 +16,17 @@
     {
         private int _height;
         private int _width;
-        private List<string> _imageFiles = new List<string>();
-        private StringBuilder _content = new StringBuilder();
+        private List<imagePlacement> _images = new List<imagePlacement>();
+
+        /// <summary>
+        /// Where one image goes on the page and whether it keeps its proportions there.
+        /// </summary>
+        private class imagePlacement
+        {
+            public string path;
+            public int x, y, height, width;
+            public bool keepAspectRatio;
+        }
 
         public int height { get { return _height; } }
         public int width { get { return _width; } }
@@ -34,8 +43,24 @@
         /// </summary>
         public void addImage(string imagePath, int x, int y, int height, int width)
         {
-            _content.Append("q " + width + " 0 0 " + height + " " + x + " " + y + " cm /I" + _imageFiles.Count + " Do Q\n");
-            _imageFiles.Add(imagePath);
+            addImage(imagePath, x, y, height, width, false);
+        }
+
+        /// <summary>
+        /// Draws the image file in the box whose lower left corner is x, y. With keepAspectRatio the image is
+        /// scaled to the largest size that fits the box undistorted and centred in it; otherwise it is
+        /// stretched to the box. The file is read when the document is written.
+        /// </summary>
+        public void addImage(string imagePath, int x, int y, int height, int width, bool keepAspectRatio)
+        {
+            imagePlacement image = new imagePlacement();
+            image.path = imagePath;
+            image.x = x;
+            image.y = y;
+            image.height = height;
+            image.width = width;
+            image.keepAspectRatio = keepAspectRatio;
+            _images.Add(image);
         }
 
         /// <summary>
@@ -45,26 +70,55 @@
         internal int writePage(pdfDocument doc, int n)
         {
             StringBuilder images = new StringBuilder();
-            for (int i = 0; i < _imageFiles.Count; i++)
+            StringBuilder drawing = new StringBuilder();
+            string[] dictionaries = new string[_images.Count];
+            byte[][] streams = new byte[_images.Count][];
+            for (int i = 0; i < _images.Count; i++)
             {
                 images.Append("/I" + i + " " + (n + 2 + i) + " 0 R ");
+                int w, h;
+                streams[i] = readImage(_images[i].path, out dictionaries[i], out w, out h);
+                drawing.Append(drawCommand(_images[i], i, w, h));
             }
             doc.writeObject(n, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + _width + " " + _height + "] /Contents " + (n + 1)
                 + " 0 R /Resources << /XObject << " + images + ">> >> >>", null);
-            byte[] content = Encoding.ASCII.GetBytes(_content.ToString());
+            byte[] content = Encoding.ASCII.GetBytes(drawing.ToString());
             doc.writeObject(n + 1, "<< /Length " + content.Length + " >>", content);
-            for (int i = 0; i < _imageFiles.Count; i++)
+            for (int i = 0; i < _images.Count; i++)
             {
-                writeImage(doc, n + 2 + i, _imageFiles[i]);
+                doc.writeObject(n + 2 + i, dictionaries[i], streams[i]);
             }
-            return n + 2 + _imageFiles.Count;
+            return n + 2 + _images.Count;
+        }
+
+        /// <summary>
+        /// The content stream commands that draw image number i, whose pixels measure w by h, in its box.
+        /// </summary>
+        private static string drawCommand(imagePlacement image, int i, int w, int h)
+        {
+            int x = image.x, y = image.y, height = image.height, width = image.width;
+            if (image.keepAspectRatio && w > 0 && h > 0)
+            {
+                if ((long)image.width * h <= (long)image.height * w)
+                {
+                    height = (int)((long)image.width * h / w);
+                }
+                else
+                {
+                    width = (int)((long)image.height * w / h);
+                }
+                x += (image.width - width) / 2;
+                y += (image.height - height) / 2;
+            }
+            return "q " + width + " 0 0 " + height + " " + x + " " + y + " cm /I" + i + " Do Q\n";
         }
 
         /// <summary>
         /// A gray or colour JPEG goes in as it is (DCTDecode); any other image is read with
-        /// System.Drawing and goes in as 8-bit RGB, Flate compressed.
+        /// System.Drawing and goes in as 8-bit RGB, Flate compressed. Returns the stream of the image
+        /// object and sets its dictionary and its size in pixels.
         /// </summary>
-        private static void writeImage(pdfDocument doc, int n, string imagePath)
+        private static byte[] readImage(string imagePath, out string dictionary, out int w, out int h)
         {
             byte[] file = File.ReadAllBytes(imagePath);
             for (int i = 2; file[0] == 0xFF && file[1] == 0xD8 && i + 9 < file.Length && file[i] == 0xFF; i += 2 + (file[i + 2] << 8 | file[i + 3]))
@@ -75,12 +129,13 @@
                 {
                     int components = file[i + 9];
                     if (components != 1 && components != 3) break;
-                    doc.writeObject(n, "<< /Type /XObject /Subtype /Image /Width " + (file[i + 7] << 8 | file[i + 8]) + " /Height " + (file[i + 5] << 8 | file[i + 6])
-                        + " /ColorSpace " + (components == 1 ? "/DeviceGray" : "/DeviceRGB") + " /BitsPerComponent 8 /Filter /DCTDecode /Length " + file.Length + " >>", file);
-                    return;
+                    w = file[i + 7] << 8 | file[i + 8];
+                    h = file[i + 5] << 8 | file[i + 6];
+                    dictionary = "<< /Type /XObject /Subtype /Image /Width " + w + " /Height " + h
+                        + " /ColorSpace " + (components == 1 ? "/DeviceGray" : "/DeviceRGB") + " /BitsPerComponent 8 /Filter /DCTDecode /Length " + file.Length + " >>";
+                    return file;
                 }
             }
-            int w, h;
             byte[] rgb;
             using (Image source = Image.FromFile(imagePath))
             using (Bitmap bitmap = Process.Imaging.Image.ToRgb24(source))
@@ -104,8 +159,9 @@
                 bitmap.UnlockBits(data);
             }
             byte[] packed = zlib(rgb);
-            doc.writeObject(n, "<< /Type /XObject /Subtype /Image /Width " + w + " /Height " + h
-                + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /Length " + packed.Length + " >>", packed);
+            dictionary = "<< /Type /XObject /Subtype /Image /Width " + w + " /Height " + h
+                + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /Length " + packed.Length + " >>";
+            return packed;
         }
 
         /// <summary>
